Clicking the label of the party search control always opens the properties of the inner search box, and a hosting form has no say in it. A form may need to finish its own work first, or refuse because its state does not allow it. Let the host react before the properties open and call the opening off if it wants. Forms that do nothing must keep today's behaviour.

The label's click handler, ll_Text_LinkClicked, has a single statement: it calls partySearchBox.ShowProperties(-1). Nothing is raised or asked beforehand, and the handler is private, so neither a hosting form nor a derived control can get in between. The SearchBox property does hand out the inner box, but having the box does not help a host that wants to know the label is about to act, or to stop it.

I want a cancelable notification, raised just before the properties open. The framework already has the right shape for this in CancelEventHandler and CancelEventArgs, so I need no argument class of my own. The event is LabelClicking, in the tense WinForms uses for things that can still be called off, and it goes through a protected virtual OnLabelClicking so a derived control can take part without subscribing to itself. A boolean property that switches the click off would be smaller, but the host would have to keep it up to date all the time instead of deciding at the moment of the click, and it would give no chance to do work first. Making ll_Text public would expose the whole label, and a second LinkClicked subscriber there would still not stop the existing one.

Take a host that subscribes to nothing. Today a click gives ShowProperties(-1). With the new lines the arguments start with Cancel as false, the null check in OnLabelClicking skips the call, Cancel is still false, and ShowProperties(-1) runs just the same. Now take a host whose handler sets e.Cancel to true because its record is not ready. Today it has nowhere to say so and the properties open anyway; afterwards the click handler returns early and ShowProperties is not called.

The invoice transaction editor creates this control, sets its LabelTextID and takes the box from SearchBox. It needs no change, since it subscribes to nothing new. With several subscribers, all of them run on the same arguments, so a later one can set Cancel back to false; that is ordinary behaviour for cancel events and I leave it. If a subscriber throws, the properties do not open, which seems right for a check that failed. The event covers only the label: code that calls ShowProperties on the box itself does not raise it, and the summary says that the label is what triggers it. The header comment states that a click calls ShowProperties with -1 without condition, so it has to mention the cancel.

A test should pin down three things: without a subscriber a label click still reaches ShowProperties with -1; a subscriber that leaves Cancel alone runs once, before that call, with the control as sender; and a subscriber that sets Cancel prevents the call. A derived class that overrides OnLabelClicking and sets Cancel should prevent it too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a left-docked link label with a party search box that fills the rest of the 312-pixel-wide
  * control. The label's text ID, text and width pass straight through to the label. SearchBox
- * exposes the inner box, and clicking the label calls its ShowProperties with -1.
+ * exposes the inner box, and clicking the label calls its ShowProperties with -1, unless a
+ * LabelClicking handler cancels the click.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,14 @@
         public PartySearchBox SearchBox
         { get { return partySearchBox; } }
 
+        /// <summary>
+        /// Raised when the label is clicked, before the properties of the search box are shown.
+        /// Set Cancel to keep them from being shown.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the label is clicked, before the properties are shown.")]
+        public event CancelEventHandler LabelClicking;
+
         public PartySearchControl()
         {
             InitializeComponent();
@@ -52,8 +61,26 @@
             this.ll_Text.LinkColor = this.ll_Text.ActiveLinkColor = this.ll_Text.DisabledLinkColor = this.ll_Text.VisitedLinkColor = this.ll_Text.ForeColor;
         }
 
+        /// <summary>
+        /// Raises the LabelClicking event.
+        /// </summary>
+        protected virtual void OnLabelClicking(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.LabelClicking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void ll_Text_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            CancelEventArgs clicking = new CancelEventArgs();
+            OnLabelClicking(clicking);
+            if (clicking.Cancel)
+            {
+                return;
+            }
             partySearchBox.ShowProperties(-1);
         }
 
